The receipt filter service accepts company aliases that are not really usable. An "Alias" claim that holds only spaces passes the missing-alias check. Surrounding spaces are kept in the database name and the cache key. A blank first "Alias" claim hides a real one that comes after it. Lower-casing follows the server culture, so under a Turkish culture "EMPI" does not become "empi".

All three methods should treat blank aliases as missing and ignore spacing around a valid alias. The same company should always map to the same database and cache entry, whatever the server culture.

All three public methods in this service work out which company database to open from an alias. The lookup method uses its aliasEmpresa argument when that is not blank. Otherwise it takes the first claim of type "Alias" from the current user. The driver and vehicle methods only use the claim. In every case the value goes through ToLower(), and the result is checked with string.IsNullOrEmpty before use. That check is weaker than the whitespace test on the argument. It lets through values that are not empty but carry no meaning.

The first gap is a whitespace-only claim. If the first "Alias" claim holds "   ", ToLower() returns "   " and IsNullOrEmpty is false. The lookup method then builds the cache key "lookups_consulta_comprobantes_v2_   " and asks the factory for a context on "   ". That probably throws when the first query opens the connection. The lookup method has no try around the cache delegate, so the exception reaches the caller. The method was written to return an empty DTO and log "No se pudo identificar la empresa" in exactly this situation, where no company can be identified. The driver and vehicle methods catch the failure inside their try blocks. They log it as a query error and return an empty list, so a bad claim looks like a database fault.

The second gap is padding around a real alias. A claim of " Emp1" currently gives alias " emp1". Calling the lookup method with aliasEmpresa "Emp1" gives "emp1". These produce two cache keys, "lookups_consulta_comprobantes_v2_ emp1" and "lookups_consulta_comprobantes_v2_emp1". They also ask the factory for two different names. The doc comment promises that "Emp1" and "emp1" share one cache entry and open the same database. That promise breaks as soon as one source carries a stray space. The override argument has the same flaw: " emp1 " passes IsNullOrWhiteSpace and is lower-cased without trimming.

The third gap is the blank first claim. FirstOrDefault(c => c.Type == "Alias") stops at the first matching claim, even if its value is empty. A principal can carry the same claim type more than once, for example after identities are merged. If the first "Alias" value is "" and a later one is "emp1", the current code ends up with an empty alias and treats the company as unknown. A usable value was right there.

The fourth gap is culture-sensitive lower-casing. ToLower() uses the current culture. Under tr-TR, "EMPI".ToLower() yields "empı" with a dotless i, not "empi". The same company would get a different cache key and a different database name depending on the thread culture of the request. An alias is an identifier, not display text, so it should be folded with the invariant culture.

All four gaps come from the same few lines, which are repeated three times with small differences. So I want one private resolver that every method calls. Patching each copy in place would keep the three copies drifting apart, as they already have: the lookup method tests the argument with IsNullOrWhiteSpace, but only tests the final value with IsNullOrEmpty.

The resolver takes an optional aliasEmpresa. If that argument is not blank, it wins, as today. Otherwise the resolver walks the "Alias" claims and takes the first one whose value is not null, empty or whitespace. If nothing usable is found, it returns null. Any value it does return is trimmed and then lower-cased with ToLowerInvariant, and a small static helper does that normalization so both branches share it. The driver and vehicle methods call the resolver without an argument, so they still read only the claim. Their doc comment about having no override stays true.

I keep the existing IsNullOrEmpty checks at each call site. The resolver never returns whitespace, so null is now the only failing case in practice. The checks also keep the nullable flow analysis happy before alias reaches CreateDbContext and the cache key. The early returns stay exactly as they are: an empty ConsultaComprobantesLookupsDTO with the error log in the lookup method, and an empty list in the other two. A blank alias now lands on those paths instead of going on to the database.

I considered only adding Trim() to each existing expression. That fixes padding and can turn a whitespace claim into an empty string that the current check rejects. It does nothing about a blank first claim hiding a later real one, and it keeps the culture problem. I also considered catching the failure around the cache call in the lookup method. That would hide the symptom while still sending garbage names to the factory and the cache. The real problem is that invalid input gets through.

Some behaviour is meant to stay the same. For a plain ASCII alias with no surrounding spaces, ToLowerInvariant and ToLower agree under ordinary cultures. So "Emp1" from either source still resolves to "emp1", and existing cache keys and database names do not move. A non-blank argument still overrides the claim. A missing HttpContext, a missing user or no "Alias" claim at all still ends in the same early return. Precedence also stays the same in one corner case: if the argument is blank and the claim is valid, the claim is used, as before.

Here are the examples under old and new code. Take a claim of " Emp1" with no argument. Today it gives " emp1", with key "lookups_consulta_comprobantes_v2_ emp1". It will give "emp1" and share the key of every other "Emp1" caller. Take claims "" followed by "emp1". Today that is treated as an unidentified company. It will resolve to "emp1". Take a lone claim of "   ". Today the factory receives "   " and the lookup method probably throws. It will log the existing error and return an empty DTO. Under tr-TR, a claim "EMPI" gives "empı" today and "empi" after the change.

A few comments have to follow the code. The lookup method's summary has to say that both sources are trimmed and folded with the invariant culture. The comment on the early return has to mention that a claim holding only whitespace counts as missing. The cache-key comment has to say the alias is the normalized one. The driver summary should say that its claim is resolved the same way as in the lookup method. The vehicle summary already says it mirrors the driver lookup, so it stays accurate.

Tests should fix these cases in place. A whitespace-only claim returns an empty DTO and never reaches the context factory. " Emp1" and "EMP1" produce the same cache key and factory argument. A blank first claim followed by a real one resolves to the real one. A non-blank argument still overrides a different claim. Under a Turkish current culture, "EMPI" resolves to "empi". For the driver and vehicle methods, a whitespace-only claim returns an empty list without the factory being called. That shows the empty list comes from the guard and not from a caught exception.

@@ -42,24 +42,52 @@
     }
 
     /// <summary>
-    /// A non-blank aliasEmpresa takes precedence over the claim. Both are lower-cased, so "Emp1"
-    /// and "emp1" share one cache entry and open the same database.
+    /// Resolves the company alias used to open the database and to build the cache key. A
+    /// non-blank aliasEmpresa wins; otherwise the first "Alias" claim whose value is not blank is
+    /// used, so an empty claim placed before a real one does not hide it. The result is trimmed
+    /// and lower-cased with the invariant culture, so " Emp1 ", "emp1" and "EMP1" all give "emp1"
+    /// whatever the server culture is. Returns null when no usable alias exists, including when
+    /// every candidate is empty or made only of whitespace.
+    /// </summary>
+    private string? ResolverAlias(string? aliasEmpresa = null)
+    {
+        if (!string.IsNullOrWhiteSpace(aliasEmpresa))
+            return NormalizarAlias(aliasEmpresa);
+
+        var aliasClaim = _contextAccessor.HttpContext?.User?.Claims
+            .Where(c => c.Type == "Alias")
+            .Select(c => c.Value)
+            .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+        return string.IsNullOrWhiteSpace(aliasClaim) ? null : NormalizarAlias(aliasClaim);
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and lower-cases with the invariant culture, so the same
+    /// company always maps to the same database name and cache key.
+    /// </summary>
+    private static string NormalizarAlias(string alias) => alias.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// A non-blank aliasEmpresa takes precedence over the claim. Either one is trimmed and
+    /// lower-cased with the invariant culture, so "Emp1", " emp1 " and "EMP1" share one cache
+    /// entry and open the same database regardless of the server culture.
     /// </summary>
     public async Task<ConsultaComprobantesLookupsDTO> ObtenerLookupsConsultaComprobantesAsync(string? aliasEmpresa = null)
     {
-        var alias = string.IsNullOrWhiteSpace(aliasEmpresa)
-            ? _contextAccessor.HttpContext?.User?.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower()
-            : aliasEmpresa.ToLower();
-
-        // Reached when the argument is blank and there is no HttpContext, user or Alias claim. The
-        // caller then gets an empty DTO instead of an exception.
+        var alias = ResolverAlias(aliasEmpresa);
+
+        // Reached when the argument is blank and there is no HttpContext, user or Alias claim with
+        // a non-blank value; a claim holding only whitespace counts as missing. The caller then
+        // gets an empty DTO instead of an exception.
         if (string.IsNullOrEmpty(alias))
         {
             MyLogger.logger.Error("No se pudo identificar la empresa en ObtenerLookupsConsultaComprobantesAsync");
             return new ConsultaComprobantesLookupsDTO();
         }
 
-        // The key embeds the alias so each company keeps its own cached lists.
+        // The key embeds the normalized alias so each company keeps exactly one set of cached
+        // lists, however the alias was spaced or cased when it arrived.
         var cacheKey = $"lookups_consulta_comprobantes_v2_{alias}";
 
         // The delegate runs only on a cache miss. Its queries are awaited one after another on a
@@ -259,12 +287,13 @@
     }
 
     /// <summary>
-    /// Unlike the lookup method, the alias comes only from the claim, with no override argument. A
+    /// Unlike the lookup method, the alias comes only from the claim, with no override argument;
+    /// the claim is resolved and normalized the same way, and a blank one counts as missing. A
     /// transporte of zero or less returns every driver, ordered by name.
     /// </summary>
     public async Task<List<FiltroOpcionDTO>> ObtenerChoferesPorTransporteAsync(int transporte)
     {
-        var alias = _contextAccessor.HttpContext?.User?.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
+        var alias = ResolverAlias();
         if (string.IsNullOrEmpty(alias))
             return new List<FiltroOpcionDTO>();
 
@@ -308,7 +337,7 @@
     /// </summary>
     public async Task<List<FiltroOpcionDTO>> ObtenerVehiculosPorTransporteAsync(int transporte)
     {
-        var alias = _contextAccessor.HttpContext?.User?.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
+        var alias = ResolverAlias();
         if (string.IsNullOrEmpty(alias))
             return new List<FiltroOpcionDTO>();
 
